The selected light's direction can only be edited as the separate X, Y and Z components. Turning a light sideways or tilting it means working out two or three interdependent numbers, and changing one also changes the vector's length. Let the panel bind to `DirectionHeading` and `DirectionElevation`, in degrees: heading 0 is +Z and 90 is +X, and elevation runs from -90 to 90 towards +Y. Setting one angle must keep the other angle and the vector's length, and a light tilted straight up or down must not forget its heading. The angles must stay current when the components, target or selected light change.

The view model exposes the direction of the selected light as DirectionX, DirectionY and DirectionZ, and each setter writes one field of LightDirection and announces only its own name. That is a faithful view of the stored data but a poor way to aim a light. A person thinks "turn it a little to the right" or "tilt it down", and neither of those is a change to one component.

A concrete case shows the trouble. PointAt documents a light at the origin aimed at (3,0,4), which ends with the direction (0.6, 0, 0.8). If the user now wants it to face along +X and types 1 into DirectionX, the present setter gives (1, 0, 0.8). That vector is about 1.28 long and points roughly 51 degrees round from +Z, not 90. To get there the user also has to set DirectionZ to 0, and the state in between is sent out as a change of its own.

With a heading, the same wish is one write. Setting DirectionHeading to 90 on (0.6, 0, 0.8) reads the elevation as 0 and the length as 1, and writes (1, 0, 0) in a single change. Starting from (0, 0, 2) the result is (2, 0, 0), because the length is carried over. I don't want the angles to normalise silently: PointAt chooses a unit vector, but a direction read from the workspace may have another length, and turning a light is no reason to alter it.

The angles need a fixed convention, so I tie them to the axes rather than to words like left or up. Heading is measured in the XZ plane from +Z towards +X, and elevation is the angle from that plane towards +Y. Whether Y is really up in the rendered scene is probably so but still has to be checked. The definition by axes holds either way, and only the label in the panel would depend on it.

The stored form stays LightDirection. I could keep two angles per light and derive the vector from them, but the entries are what gets published as the light list, and a second source of truth would have to be reconciled on every reload. Deriving the angles from the vector keeps the event's payload exactly the type listeners already receive. The panel's view model subscribes to that event, and nothing there has to know about angles.

Derivation has one real hole, the vertical direction. For (0, 1, 0) the X and Z parts are both zero, so no heading can be read back. If the light starts at heading 36.87 and the user drags the elevation to 90 and back to 0, a purely derived heading would have collapsed to 0 at the top, and the light would come down facing +Z. That would make the elevation control destructive, so the last known heading has to be remembered outside the vector.

I keep that heading per light index rather than as a single value. With one shared value, switching to another light and back would lose or mix up the headings of two vertical lights. Every direction that has a horizontal part refreshes the remembered value, both when the lights are read and when a direction is written, so for such a direction it always equals the vector's own heading. For a vertical one it is the last heading the light had, or 0 if none was ever seen.

Because the remembered value has to follow every write, all the direction writers should pass through one place. The three component setters and PointAt move to a small wrapper around Change that refreshes the heading and adds the two angle names to the notifications. Typing DirectionX or choosing a target title then updates the angle fields too. The names announced today still come first and in the same order, and the only difference for a subscriber is the two extra property notifications.

Setting the heading of a light that already points straight up is a subtle case. The vector stays vertical, but the user's choice must not vanish, so the heading is stored before the vector is written. When the elevation is lowered later, the light leans the way that was asked for. The write still goes through Change and sends the list, which matches the component setters: they also send when the value is the same as before.

Input ranges differ between the two angles. A heading is periodic, so any number is accepted and reduced to the range from -180 to 180; 270 reads back as -90. Elevation is not periodic in that sense, since going past 90 would tip the light over to the opposite heading, so it stops at -90 and 90. Because the angles are announced after the write, a bound field given 120 gets a notification and can show 90.

Floating point needs some care, because the cosine of 90 degrees comes out near 6E-17 rather than zero. Left alone, heading 90 would put that residue into DirectionZ, and a vertical light would not have exact zeros for the check that recognises it. Rounding each unit component to 15 decimals before scaling by the length removes the residue without visibly moving the light. The angle getters round to six decimals, so a typed 30 does not come back with a tail of digits, while the setters keep working from the unrounded angles.

A direction of (0, 0, 0) is possible as well, for instance by typing zeros into the three components. It has no length to preserve, and multiplying by zero would leave the angle controls dead, so in that case the length becomes 1. PointAt needs the same length calculation, so both use one helper. Its rule that a target at the light's own position changes nothing stays as it is.

The list of names announced when SelectedLightIndex is set must include both angles, otherwise the panel would show the previous light's heading after a switch. The reload also has to record headings as it reads each light, so a light that arrives already turned has a heading before anyone edits it. A vertical light found on reload leaves its remembered heading alone, which is what lets the value survive status events from the player.

Tests should pin (0.6, 0, 0.8) with heading 90 giving (1, 0, 0), the length of 2 being kept, 270 reading as -90, and 120 degrees of elevation stopping at 90. The most valuable one goes to elevation 90 and back to 0 and expects the original direction within a small tolerance, including with another light selected in between. One more should check that writing DirectionX announces both angles and that an angle write raises TitleAttributeChangedEvent once. The panel's markup still needs fields bound to the two properties, which is a separate step.

@@ -5,7 +5,10 @@
  * which stores the edited entry back, raises property notifications and sends a new copy of the
  * whole list with TitleAttributeChangedEvent. Colours and targets come from dialogs raised through
  * the window-service events, whose handlers fill in the result. Status events from the player make
- * it read the lights again and, while paused, move Keyframe.
+ * it read the lights again and, while paused, move Keyframe. The direction can also be edited as a
+ * heading and an elevation in degrees. Both are derived from the direction vector, which stays the
+ * only form that is published; the last heading of each light is kept in _headings, because a
+ * vertical vector has none.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +42,23 @@
         private readonly List<LightAttributeData> _lights = new List<LightAttributeData>();
         private int _selectedLightIndex;
 
+        /// <summary>
+        /// Decimals of the angles shown, so that a typed 30 does not read back as
+        /// 30.000000000000004.
+        /// </summary>
+        private const int AngleDecimals = 6;
+
+        /// <summary>
+        /// The angle properties, announced with every write of a direction.
+        /// </summary>
+        private static readonly string[] AngleNames = { "DirectionHeading", "DirectionElevation" };
+
+        /// <summary>
+        /// Last known heading in degrees by light index. It equals the heading of the light's
+        /// direction, except that a vertical direction leaves the earlier value in place.
+        /// </summary>
+        private readonly Dictionary<int, double> _headings = new Dictionary<int, double>();
+
         public TitleLightAttributeViewModel(IDocument document)
         {
             Document = document;
@@ -78,7 +98,8 @@
                 // when the index changes; AmbientColor is included because each entry carries its
                 // own copy.
                 foreach (string name in new[] { "SelectedLightIndex", "IsOn", "LightSourceTypeIndex", "LightColor", "DirectionX", "DirectionY",
-                                                "DirectionZ", "PositionX", "PositionY", "PositionZ", "LightRange", "SpotLightAngle", "AmbientColor" })
+                                                "DirectionZ", "DirectionHeading", "DirectionElevation", "PositionX", "PositionY", "PositionZ",
+                                                "LightRange", "SpotLightAngle", "AmbientColor" })
                 {
                     Notify(name);
                 }
@@ -105,19 +126,45 @@
         public double DirectionX
         {
             get { return Selected.LightDirection.value1; }
-            set { Change((ref LightAttributeData l) => l.LightDirection.value1 = value, "DirectionX"); }
+            set { ChangeDirection((ref LightAttributeData l) => l.LightDirection.value1 = value, "DirectionX"); }
         }
 
         public double DirectionY
         {
             get { return Selected.LightDirection.value2; }
-            set { Change((ref LightAttributeData l) => l.LightDirection.value2 = value, "DirectionY"); }
+            set { ChangeDirection((ref LightAttributeData l) => l.LightDirection.value2 = value, "DirectionY"); }
         }
 
         public double DirectionZ
         {
             get { return Selected.LightDirection.value3; }
-            set { Change((ref LightAttributeData l) => l.LightDirection.value3 = value, "DirectionZ"); }
+            set { ChangeDirection((ref LightAttributeData l) => l.LightDirection.value3 = value, "DirectionZ"); }
+        }
+
+        /// <summary>
+        /// Angle of the direction within the XZ plane in degrees, from -180 to 180: 0 is +Z, 90 is
+        /// +X and -90 is -X. Setting it keeps the elevation and the length of the direction.
+        /// </summary>
+        public double DirectionHeading
+        {
+            get { return Math.Round(SelectedHeading, AngleDecimals); }
+            // Any angle is accepted; Turn brings it into the range, so 270 reads back as -90.
+            set { Turn(value, ElevationOf(Selected.LightDirection)); }
+        }
+
+        /// <summary>
+        /// Angle of the direction out of the XZ plane in degrees, from -90 to 90: 90 is +Y and -90
+        /// is -Y. Setting it keeps the heading and the length of the direction.
+        /// </summary>
+        public double DirectionElevation
+        {
+            get { return Math.Round(ElevationOf(Selected.LightDirection), AngleDecimals); }
+            set
+            {
+                // Beyond the vertical the light would tip over to the opposite heading, so the
+                // angle stops there: 120 is stored as 90.
+                Turn(SelectedHeading, Math.Max(-90, Math.Min(90, value)));
+            }
         }
 
         public double PositionX
@@ -203,13 +250,13 @@
             double x = target.value1 - from.value1, y = target.value2 - from.value2, z = target.value3 - from.value3;
             // Example: light at (0,0,0), target at (3,0,4); the difference has length 5 and the
             // direction becomes (0.6, 0, 0.8).
-            double length = Math.Sqrt(x * x + y * y + z * z);
+            double length = Length(x, y, z);
             // A target at the light's own position gives no direction; the light is then left
             // unchanged and no event goes out.
             if (length > 0)
             {
-                Change((ref LightAttributeData l) => l.LightDirection = new DoubleThreeValue { value1 = x / length, value2 = y / length, value3 = z / length },
-                       "DirectionX", "DirectionY", "DirectionZ");
+                ChangeDirection((ref LightAttributeData l) => l.LightDirection = new DoubleThreeValue { value1 = x / length, value2 = y / length, value3 = z / length },
+                                "DirectionX", "DirectionY", "DirectionZ");
             }
         }
 
@@ -237,6 +284,8 @@
                     SpotLightAngle = light.GetSpotAngle(),
                     AmbientLightColor = ambient
                 });
+                // A light read as vertical keeps the heading remembered before the reload.
+                RememberHeading((int)i, _lights[(int)i].LightDirection);
             }
         }
 
@@ -260,6 +309,78 @@
             // A new list goes out on each change, holding every light and not just the edited one,
             // so listeners always receive the whole light set.
             TitleAttributeChangedEvent?.Invoke(this, new TitleAttributeChangedEventArgs(TitleAttributeType.Lights, _lights.ToList()));
+        }
+
+        /// <summary>
+        /// Heading of the selected light in degrees, unrounded; 0 for a light that has been
+        /// vertical ever since it was first read.
+        /// </summary>
+        private double SelectedHeading
+        {
+            get
+            {
+                double heading;
+                return _headings.TryGetValue(SelectedLightIndex, out heading) ? heading : 0;
+            }
+        }
+
+        /// <summary>
+        /// Change for edits of the direction: also updates the remembered heading and announces
+        /// the angles after the given names.
+        /// </summary>
+        private void ChangeDirection(LightChange change, params string[] names)
+        {
+            Change((ref LightAttributeData l) =>
+            {
+                change(ref l);
+                // Done inside the change, so the heading is current before it is announced.
+                RememberHeading(SelectedLightIndex, l.LightDirection);
+            }, names.Concat(AngleNames).ToArray());
+        }
+
+        /// <summary>
+        /// Turns the selected light to the given angles in degrees, keeping the length of its
+        /// direction.
+        /// </summary>
+        private void Turn(double heading, double elevation)
+        {
+            // Whole turns are dropped: 270 becomes -90.
+            heading = Math.IEEERemainder(heading, 360);
+            // Stored here as well, because a vertical direction cannot carry it: the light leans
+            // this way once its elevation is changed again.
+            _headings[SelectedLightIndex] = heading;
+
+            DoubleThreeValue from = Selected.LightDirection;
+            double length = Length(from.value1, from.value2, from.value3);
+            if (length == 0)
+            {
+                // A zero direction has no length to keep and would stay zero at every angle.
+                length = 1;
+            }
+
+            double h = heading * Math.PI / 180, e = elevation * Math.PI / 180;
+            // The rounding turns the residue of a right angle, about 6E-17, into an exact 0, which
+            // RememberHeading relies on to recognise a vertical direction.
+            // Example: heading 90 and elevation 0 at length 2 give (2, 0, 0).
+            var direction = new DoubleThreeValue
+            {
+                value1 = length * Math.Round(Math.Cos(e) * Math.Sin(h), 15),
+                value2 = length * Math.Round(Math.Sin(e), 15),
+                value3 = length * Math.Round(Math.Cos(e) * Math.Cos(h), 15)
+            };
+            ChangeDirection((ref LightAttributeData l) => l.LightDirection = direction, "DirectionX", "DirectionY", "DirectionZ");
+        }
+
+        /// <summary>
+        /// Records the heading of a direction for the light at the index. A vertical or zero
+        /// direction has no heading and leaves the recorded one as it is.
+        /// </summary>
+        private void RememberHeading(int index, DoubleThreeValue direction)
+        {
+            if (direction.value1 != 0 || direction.value3 != 0)
+            {
+                _headings[index] = Math.Atan2(direction.value1, direction.value3) * 180 / Math.PI;
+            }
         }
 
         private void PickColor(object owner, bool ambient)
@@ -303,6 +424,21 @@
             }
         }
 
+        /// <summary>
+        /// Angle between a direction and the XZ plane in degrees, positive towards +Y; 0 for a
+        /// zero direction.
+        /// </summary>
+        private static double ElevationOf(DoubleThreeValue direction)
+        {
+            double horizontal = Length(direction.value1, 0, direction.value3);
+            return Math.Atan2(direction.value2, horizontal) * 180 / Math.PI;
+        }
+
+        private static double Length(double x, double y, double z)
+        {
+            return Math.Sqrt(x * x + y * y + z * z);
+        }
+
         private static DoubleThreeValue Read(Double3Value value)
         {
             var result = new DoubleThreeValue();
